The consignment window shows what is still held per product, lot and currency, and below it every KS and KA line of the account, but nothing ties the two together. To see which lines make up one remaining balance, the user has to pick them out of the whole list by eye, matching four columns. Let the user narrow the lower list to the balances selected in the upper one, through an option that is off when the window opens, so the full list stays the default. Balances whose lot or another grouping value is empty must work too.

The window loads two independent results. The upper grid gets one row per TUR, MADEN, PARTI and DOVIZ with the net pieces, grams and amount; the lower grid gets every KS and KA line of the account in SIRANO order. Selecting a row above has no effect below, so a balance of 2 pieces cannot be traced to its lines except by comparing four columns by eye. With a few lots that is tolerable, but for an account with a long consignment history it makes the upper grid hard to check.

The information needed is already in memory. Both queries use the same account and the same HARTIP filter, and the lower query returns all four columns the upper one groups by. So I narrow the loaded table through its DefaultView.RowFilter instead of running a third query with four more parameters on each selection change. That avoids a database trip per click, and the lower grid keeps showing the lines that were read when the window opened. The SIRANO order also survives, because a filter only hides rows.

I make this an explicit checkbox, unticked at first, and not an automatic reaction to the selection. A freshly bound DataGridView normally selects its first row, so an automatic filter would open the window with only one group's lines. The tests open this form as a dialog, and probably look at the loaded rows, so the opening state has to remain the full list. There is a second reason: the Having clause drops groups whose piece balance is zero, so their lines have no row above to select. Unticking the box is how the user gets back to them.

The grids use full row selection, and I leave multiple selection alone, so the filter has to respect every highlighted row. Each selected group becomes one bracketed condition, and the conditions are joined with OR. If the upper grid has no selection, for example because everything has been returned and it is empty, the filter is an empty string and all lines show. I prefer that to a blank grid, since there is no choice to narrow by.

Empty values need care. SQL's Group By puts null lots together as one group, but an equality test in a row filter never matches null, so a null value has to become an IS NULL condition. An apostrophe in a lot name must be doubled or the expression will not parse. I compare through a conversion to System.String, so the expression also holds if one of the four columns turns out to be numeric. Table comparison ignores case by default; if the database collation tells case apart, two lots differing only in case would show together, which I accept.

Take three lines equal in TUR, MADEN and DOVIZ: KS 5 and KA 3 in lot P1, and KS 4 with a null lot. The upper grid shows 2 and 4 pieces. Today the lower grid shows three lines whichever row is selected. With the box ticked and P1 selected, it shows the two lines that give 5 minus 3. Selecting the null lot leaves the single KS 4 line through PARTI IS NULL, and selecting both rows brings back all three.

Timing matters during loading. The upper grid is bound first, and its selection can change before the lower grid has a table, so the filter routine returns early when there is none. The checkbox sits beside the lower heading at y 214 with height 20. The lower section's grid is created with y 236, so the box stays above it, and the client size need not grow. The four grouping names live in one array, with a comment tying it to the Group By, because the two must agree.

A test should pin down that the unticked window lists every line, that ticking leaves only the selected group's lines, and that unticking restores the rest. It should also cover a null lot, a lot containing an apostrophe, two selected rows, and an empty upper grid with the box ticked.

@@ -2,9 +2,12 @@
  * Read-only view of the consignment held by the account in carihareketfoyu.carifirmakod. The
  * constructor stacks two grids, each under its own label. Load fills the top grid with per-group
  * balances and the bottom one with the individual KS and KA lines. Both are read from CARIHAR
- * through getir, which binds the account code.
+ * through getir, which binds the account code. While the checkbox above the bottom grid is
+ * ticked, that grid keeps only the lines of the groups selected in the top one. suz does this on
+ * the rows already loaded, without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,6 +20,10 @@
     public class konsinye_detayform : Form
     {
         private DataGridView ozetgrid, hareketgrid;
+        private CheckBox secilikutu;
+        // The columns that identify a group. They must match the Group By of the ozetgrid query, and
+        // the hareketgrid query must return them too.
+        private static readonly string[] grupsutunlari = { "TUR", "MADEN", "PARTI", "DOVIZ" };
 
         public konsinye_detayform()
         {
@@ -24,6 +31,10 @@
             hareketgrid = Grid("hareketgrid", 236, 200);
             Controls.Add(new Label { Text = "Konsinyede kalanlar", Location = new Point(8, 12), Size = new Size(300, 18) });
             Controls.Add(new Label { Text = "Konsinye hareketleri", Location = new Point(8, 216), Size = new Size(300, 18) });
+            secilikutu = new CheckBox { Name = "secilikutu", Text = "Yalnız seçili kalanların hareketleri", Location = new Point(320, 214), Size = new Size(300, 20) };
+            Controls.Add(secilikutu);
+            secilikutu.CheckedChanged += (s, e) => suz();
+            ozetgrid.SelectionChanged += (s, e) => suz();
             ClientSize = new Size(800, 444);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
@@ -66,5 +77,36 @@
             hareketgrid.DataSource = getir("Select SIRANO,TARIH,HARTIP,TUR,MADEN,PARTI,ADET,GRAM,DOVIZ,FIYAT,BORCTUTAR,ALACAKTUTAR,ACIKLAMA,EVRAKNO,REFNO From CARIHAR Where CARIKOD = @carikod and HARTIP IN('KS','KA') Order By SIRANO");
             ANAMENUForm.baglanti.Close();
         }
+
+        // Shows the lines of the selected groups while secilikutu is ticked, and all lines otherwise
+        // or when no group is selected.
+        private void suz()
+        {
+            DataTable dt = hareketgrid.DataSource as DataTable;
+            // ozetgrid is filled first, so its selection can change before there are lines to filter.
+            if (dt == null) return;
+            List<string> gruplar = new List<string>();
+            if (secilikutu.Checked)
+            {
+                foreach (DataGridViewRow satir in ozetgrid.SelectedRows)
+                {
+                    DataRowView grup = satir.DataBoundItem as DataRowView;
+                    if (grup != null) gruplar.Add("(" + grupfiltresi(grup) + ")");
+                }
+            }
+            dt.DefaultView.RowFilter = string.Join(" OR ", gruplar);
+        }
+
+        // Group By gathers nulls into one group, but = never matches a null, hence IS NULL.
+        private static string grupfiltresi(DataRowView grup)
+        {
+            List<string> kosullar = new List<string>();
+            foreach (string sutun in grupsutunlari)
+            {
+                if (grup[sutun] == DBNull.Value) kosullar.Add(sutun + " IS NULL");
+                else kosullar.Add("Convert(" + sutun + ", 'System.String') = '" + grup[sutun].ToString().Replace("'", "''") + "'");
+            }
+            return string.Join(" AND ", kosullar);
+        }
     }
 }
